Extra services for the two carriers that use the direct GetSSRAvailabilityForBooking call are wired up with one hand-written branch per carrier. Each branch repeats the provider name twice and the same call shape. Supporting another carrier on that contract means copying a branch and hoping the names match.

The request builder is one long block that mixes passenger numbering, contract-version parsing and leg keys, so none of these can be read or checked alone. I want the direct carriers kept in one place and the request built from small, separately checkable parts. Every current supplier must behave exactly as it does today.

Today Add_ExtraService compares objAirResult.Supplier with the enum name of each direct carrier, one `if` per carrier. Each branch calls the shared request builder with the enum name again and hands the reply to that carrier's own AddToResult, then returns. Everything else falls through to Air.AirSupplierJson.CallFor with "ExtraService". The two branches differ only in the provider string and the merge routine. The builder they share is named after just one of them, IndigoSSRAvailability, and its summary already admits it serves both.

The real need is to have one place that says "these suppliers get the direct SSR call, and this is how each reply is merged". I will hold that in a static dictionary keyed by supplier name. The value is an Action taking the AirResult and the GetSSRAvailabilityForBookingResponse. I write each entry as a lambda rather than a method group. That way the entry compiles whatever the two AddToResult methods return, because the value of an invocation expression can be discarded in an Action lambda. The Spicejet comment about reusing the shared builder moves next to its entry.

The dictionary uses StringComparer.Ordinal. The old code compared with `==` on strings, which is ordinal and case-sensitive, so an ordinal key keeps the same matches. A supplier of "indigo" in lower case went to the generic dispatcher before and still does. I considered making the match case-insensitive. That would quietly send new suppliers down the direct path, and the task asks for identical behaviour.

One trap is null. With `==`, a null Supplier simply failed both comparisons and reached CallFor(null, "ExtraService", ...). Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup is guarded with `objAirResult.Supplier != null &&`, and a null supplier still reaches the generic dispatch exactly as before. A test should pin that down, since it is the one spot where the new shape could change an outcome.

When the key matches, I pass objAirResult.Supplier itself as the provider name to the builder. Before, the builder got the enum name. Because the match is ordinal, the two strings are character-for-character equal. The setting keys Provider + "_Version", Provider + "_URL" and Provider + "_CurrencyCode" therefore stay the same, and so does the provider passed to DBService.GenerateFileName. The argument order is also kept: the request still runs first, and the merge receives the finished reply.

I rename the builder to BookingManagerSSRAvailability. It is private, so nothing outside the class can depend on the old name, and the new name matches the service it talks to rather than one carrier. Its summary no longer lists carriers by name; it refers to the carriers in the direct SSR table. I also mend the file header so it describes the table instead of two hard-coded airlines.

Inside the builder I split out three helpers. BookingManagerPassengerNumbers reads the AirSearch from session and sums Qty over pax types other than INF. It returns the numbers counted from 0 as a short array. BookingManagerContractVersion reads Provider + "_Version" for the result's MultiSupplierId. It returns 452 for a null, empty or "0" value and Convert.ToInt32 of anything else. BookingManagerLegKeys flattens every journey's FlightDetails in stored order into LegKey objects with the same five fields as today.

The version helper takes the AirResult rather than MultiSupplierId. That avoids spelling out a property type I would otherwise have to assume. The comments that explained each step move onto the helper that now owns it, so none of them goes stale.

I keep the reads in the old order. Session first, then the version setting, then the request initializer with signature, leg keys and currency. To do that, the builder computes the passenger numbers and the contract version into locals before the initializer. A missing session search or an unparsable version fails the same way as before. It is still a NullReferenceException from the session, or a FormatException from Convert.ToInt32, and they come in the same order when both are wrong.

The one shift is that Enumerable.Range now runs before the leg keys are built. Range only throws for a negative count, which a real search should never produce.

Two worked examples. The first is a search with two adults, one child and one infant, on a direct carrier whose version setting is "0". Under the old lines passengers is 3, PassengerNumberList is 0, 1, 2 and ContractVersion is 452. Under the new lines BookingManagerPassengerNumbers returns 0, 1, 2 and BookingManagerContractVersion returns 452, giving the identical request. The second is a version setting of "455" with one adult: both versions send ContractVersion 455 and PassengerNumberList 0. A setting of "abc" throws FormatException in both.

I leave the endpoint address, the binding timeout read from MISC_FlightTimeoutSeconds, the log record and the blocking `.Result` untouched. Changing how failures surface, for example by unwrapping the AggregateException, would alter what callers catch. That is not part of this task.

The dictionary goes at the end of the class, after GetPreferencesList. It is a static readonly field in a static partial class, so it is initialised before the field is first used. The other partial files probably declare no member with that name, though that still has to be checked when building.

Tests should pin down several things. A supplier equal to each enum name reaches its own merge routine and does not reach CallFor. A null supplier and a differently cased name both reach CallFor with "ExtraService". The two pure helpers can be checked directly: passenger numbering for mixed pax types with infants excluded, and the 452 fallback for null, empty and "0" with other digit strings passed through. The leg-key helper should keep flight order across multiple journeys.

@@ -1,8 +1,9 @@
 /*
  * Sends each ancillary, seat map, bundle baggage, fare rule, queue and preference request for an
- * air result to its supplier. IndiGo and Spicejet extras go through a direct SOAP
- * GetSSRAvailabilityForBooking call, built from the session's AirSearch and the result's flights,
- * and each airline's own AddToResult merges the reply. Every other supplier and operation is
+ * air result to its supplier. Extras for the carriers listed in the direct SSR table go through a
+ * direct SOAP GetSSRAvailabilityForBooking call, built from the session's AirSearch and the
+ * result's flights, and the routine the table holds for each carrier merges the reply. Every
+ * other supplier and operation is
  * dispatched by name through AirSupplierJson. Passenger counts and the preferences supplier come
  * from session, so the search must be stored there before these calls.
  */
@@ -23,19 +24,14 @@
         /// <summary>Adds the extra services (baggage, meals) the supplier offers for the result.</summary>
         public static void Add_ExtraService(AirResult objAirResult)
         {
-            // Supplier is compared as text with the enum name, so it must equal
-            // En_Provider.Indigo.ToString() exactly.
-            if (objAirResult.Supplier == En_Provider.Indigo.ToString())
+            // Supplier is looked up ordinally in the direct SSR table, so it must equal the enum
+            // name exactly. A null supplier is not looked up and reaches the generic dispatch.
+            Action<AirResult, IndigoBM.GetSSRAvailabilityForBookingResponse> merge;
+            if (objAirResult.Supplier != null && BookingManagerSSRMergers.TryGetValue(objAirResult.Supplier, out merge))
             {
-                IndigoGetSSRAvailabilityForBooking.AddToResult(objAirResult, IndigoSSRAvailability(objAirResult, En_Provider.Indigo.ToString()));
-                // The return keeps the generic dispatch at the end from also running for IndiGo.
-                return;
-            }
-            if (objAirResult.Supplier == En_Provider.Spicejet.ToString())
-            {
-                // Spicejet reuses the shared request builder but merges the response with its own
-                // AddToResult.
-                Air.Spicejet.SpicejetGetSSRAvailibiltyForBookings.AddToResult(objAirResult, IndigoSSRAvailability(objAirResult, En_Provider.Spicejet.ToString()));
+                // The matched key equals the enum name, so the provider settings read are the same.
+                merge(objAirResult, BookingManagerSSRAvailability(objAirResult, objAirResult.Supplier));
+                // The return keeps the generic dispatch at the end from also running for these carriers.
                 return;
             }
             // Any other supplier gets its extra services through the name-based JSON dispatcher.
@@ -43,38 +39,24 @@
         }
 
         /// <summary>
-        /// The SSRs the Navitaire airline (IndiGo, Spicejet) offers on the result's flights for the
+        /// The SSRs a carrier in the direct SSR table offers on the result's flights for the
         /// searched passengers (GetSSRAvailabilityForBooking at PROVIDER_URL/BookingManager.svc,
         /// PROVIDER_Version and PROVIDER_CurrencyCode, with the result's signature).
         /// </summary>
-        private static IndigoBM.GetSSRAvailabilityForBookingResponse IndigoSSRAvailability(AirResult objAirResult, string Provider)
+        private static IndigoBM.GetSSRAvailabilityForBookingResponse BookingManagerSSRAvailability(AirResult objAirResult, string Provider)
         {
-            // Passenger counts come from the search held in session, not from the result.
-            AirSearch search = STPSessionHelper.SessionHelper.GetObjectFromJson<AirSearch>(En_Session.AirSearch.ToString());
-            // Infants are excluded from the count. For example, two adults, one child and one
-            // infant gives 3, so passenger numbers 0, 1 and 2 are requested.
-            int passengers = search.PaxType.Where(p => p.Type != En_PaxType.INF).Sum(p => p.Qty);
-            // The version setting is read per provider and MultiSupplierId. A null, empty or "0"
-            // value falls back to contract version 452, and any other value must parse as an
-            // integer or Convert.ToInt32 throws.
-            string version = Shared.Value(Provider + "_Version", objAirResult.MultiSupplierId);
-            // One LegKey is built per flight across every journey, in stored order, and all four
-            // SSR categories are requested in the provider's currency setting.
+            // The session search is read before the version setting, as the request needs both.
+            short[] passengerNumbers = BookingManagerPassengerNumbers();
+            int contractVersion = BookingManagerContractVersion(objAirResult, Provider);
+            // All four SSR categories are requested in the provider's currency setting.
             var request = new IndigoBM.GetSSRAvailabilityForBookingRequest
             {
                 Signature = objAirResult.Indigo_Signature,
-                ContractVersion = string.IsNullOrEmpty(version) || version == "0" ? 452 : Convert.ToInt32(version),
+                ContractVersion = contractVersion,
                 SSRAvailabilityForBookingRequest = new IndigoBM.SSRAvailabilityForBookingRequest
                 {
-                    SegmentKeyList = objAirResult.AirResultFromTo.SelectMany(a => a.FlightDetails).Select(f => new IndigoBM.LegKey
-                    {
-                        CarrierCode = f.AirlineCode,
-                        FlightNumber = f.FlightNo,
-                        DepartureDate = f.DepartureDateTime,
-                        DepartureStation = f.DepartureLocation,
-                        ArrivalStation = f.ArrivalLocation
-                    }).ToArray(),
-                    PassengerNumberList = Enumerable.Range(0, passengers).Select(i => (short)i).ToArray(),
+                    SegmentKeyList = BookingManagerLegKeys(objAirResult),
+                    PassengerNumberList = passengerNumbers,
                     InventoryControlled = true,
                     NonInventoryControlled = true,
                     SeatDependent = true,
@@ -93,6 +75,43 @@
             // .Result blocks the calling thread until the reply arrives, and a failed call
             // surfaces wrapped in an AggregateException.
             return ((IndigoBM.IBookingManager)client).GetSSRAvailabilityForBookingAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Passenger numbers for the search held in session, counted from 0. Infants are excluded
+        /// from the count. For example, two adults, one child and one infant gives 3, so passenger
+        /// numbers 0, 1 and 2 are requested.
+        /// </summary>
+        private static short[] BookingManagerPassengerNumbers()
+        {
+            // Passenger counts come from the search held in session, not from the result.
+            AirSearch search = STPSessionHelper.SessionHelper.GetObjectFromJson<AirSearch>(En_Session.AirSearch.ToString());
+            int passengers = search.PaxType.Where(p => p.Type != En_PaxType.INF).Sum(p => p.Qty);
+            return Enumerable.Range(0, passengers).Select(i => (short)i).ToArray();
+        }
+
+        /// <summary>
+        /// The contract version setting, read per provider and MultiSupplierId. A null, empty or
+        /// "0" value falls back to contract version 452, and any other value must parse as an
+        /// integer or Convert.ToInt32 throws.
+        /// </summary>
+        private static int BookingManagerContractVersion(AirResult objAirResult, string Provider)
+        {
+            string version = Shared.Value(Provider + "_Version", objAirResult.MultiSupplierId);
+            return string.IsNullOrEmpty(version) || version == "0" ? 452 : Convert.ToInt32(version);
+        }
+
+        /// <summary>One LegKey per flight across every journey of the result, in stored order.</summary>
+        private static IndigoBM.LegKey[] BookingManagerLegKeys(AirResult objAirResult)
+        {
+            return objAirResult.AirResultFromTo.SelectMany(a => a.FlightDetails).Select(f => new IndigoBM.LegKey
+            {
+                CarrierCode = f.AirlineCode,
+                FlightNumber = f.FlightNo,
+                DepartureDate = f.DepartureDateTime,
+                DepartureStation = f.DepartureLocation,
+                ArrivalStation = f.ArrivalLocation
+            }).ToArray();
         }
 
         /// <summary>Adds the supplier's seat map to the result.</summary>
@@ -132,5 +151,19 @@
             // The supplier name comes from SessionSupplier(), not from an argument.
             Air.AirSupplierJson.Call(SessionSupplier(), "PreferencesList");
         }
+
+        /// <summary>
+        /// Suppliers whose extra services come from the direct GetSSRAvailabilityForBooking call,
+        /// keyed by the enum name, each with the routine that merges the reply into the result.
+        /// Keys are compared ordinally, so the supplier text must match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AirResult, IndigoBM.GetSSRAvailabilityForBookingResponse>> BookingManagerSSRMergers =
+            new Dictionary<string, Action<AirResult, IndigoBM.GetSSRAvailabilityForBookingResponse>>(StringComparer.Ordinal)
+            {
+                { En_Provider.Indigo.ToString(), (result, response) => IndigoGetSSRAvailabilityForBooking.AddToResult(result, response) },
+                // This carrier reuses the shared request builder but merges the response with its
+                // own AddToResult.
+                { En_Provider.Spicejet.ToString(), (result, response) => Air.Spicejet.SpicejetGetSSRAvailibiltyForBookings.AddToResult(result, response) }
+            };
     }
 }
